The protection settings form can be set up more than once, but a later setup inherits leftovers from an earlier one. After a locked setup, an editable setup still has dead inputs and read-only grids. Fields hidden for one step or start mode stay hidden, and ALDETOR captions survive into other modes.

Each setup should depend only on the values passed to it. The voltage-dip inputs should lock and unlock like the others, with their labels left alone. Row-number and filler cells in the segment grids should never accept typing. What a single setup hides must stay as it is today.

Init takes an edit flag, a single-step flag and a start mode, and it reads as if those three values decide what the form looks like. They do for the first call only. Its own summary admits the gap: visibility changes only ever hide controls, apart from the two ALDETOR panels, so a more permissive second call does not show what an earlier one hid. The method is public and its summary describes calling it again, so I treat this as a defect and not as a rule to preserve.

The cause is plainest in the edit lock. The whole list of inputs sits under a check for _enableEdit being false, and every line there except the EnableCtrol call assigns false to Enabled or true to ReadOnly. Nothing assigns the opposite value. Calling with editing on skips the block, which is harmless on a fresh form and wrong on one that has already been locked.

Take Init(false, false, mode) followed by Init(true, false, mode) on the same form. Under the present lines the first call sets txtTempRise.Enabled to false and dataGridViewCCDChgVoltWave.ReadOnly to true. The second call stores true in _enableEdit and skips the block, so the text box is still disabled and the grid still read-only. Under the new lines the second call assigns Enabled = true and ReadOnly = false, and the form can be used.

Captions have the same trouble. The comment above the ALDETOR branch says it overwrites texts that RefreshLanguage set, among them the pressure, temperature, current and inspect labels. Init does not call RefreshLanguage at its start, so an ALDETOR setup followed by one for another mode leaves the ALDETOR wording in place. In the new code RefreshLanguage runs near the start of every Init, so the second setup begins from the generic wording and only an ALDETOR mode replaces it again.

There are two reasonable shapes for the visibility part. One is to compute a flag for each group and assign it once, which means rewriting every hiding rule. The other is to put the form back to its full state first and let the existing rules hide what they hide now. I prefer the second. The rules depend on their order, with later steps overriding earlier ones, and leaving them alone keeps that order and each rule's condition intact. What changes is the state they start from.

So a private method, RestoreInitState, refreshes the captions and makes visible the controls the rules can hide: the lower-voltage input with its two labels, the delay, jump and cycle IR panels, the time column of the voltage-rise grid, and the percent, error-count and error-range controls together with labelX3. It leaves panelVoltDip and panelVoltInspect out, because the summary already names the two ALDETOR panels as the exception to hide-only behaviour. Init calls it right after the grid rows are rebuilt and before any rule runs.

For the second example, take a single-step setup with editing on, Init(true, true, mode), followed by Init(true, false, mode). The comment below the lock states that the first call removes the lower-voltage field and the delay and jump groups. At present they stay gone after the second call. With the restore step, txtCCDChgVoltL, panelDelayProtection and panelVoltJump are visible again before the rules run, and they remain so unless the arguments of this call, start mode included, hide them.

The lock itself is better written as a direct assignment than as a pair of branches. Setting Enabled to _enableEdit and ReadOnly to !_enableEdit keeps one list of inputs, whereas an else branch would repeat the same names and drift apart as soon as somebody adds a field to one side. For a locked form these lines assign exactly what the block assigns now.

The voltage-dip group needs separate thought. Today it is locked through TelletiaPrtData.EnableCtrol(panelVoltDip), which is called with only the panel and no flag, so I have no matching call to unlock it. Setting the panel's own Enabled back to true would not help if the helper disables the children one by one. I therefore assign the three inputs, txtStartCap, txtEndCap and txtDipVolt, directly. The helper may also grey the labels on that panel; if it does, they now stay readable on a locked form, which matches what the comment above the list already promises for the other groups. The comments that describe the panel as disabled through the helper have to change with it.

The grids carry a subtler trap. As I understand WinForms, turning DataGridView.ReadOnly on clears the read-only flag of the individual columns, and turning it off does not bring those flags back. Simply making the assignment two-way could then open the row-number column to typing after a locked setup, even if the designer protects it. I set ReadOnly on the index and fill columns of both segment grids after the grid assignments. The order matters, because a column cannot usefully be given its own flag while the whole grid is read-only. If the designer already protects these columns, a first setup behaves as before; if it does not, they become protected, which is right for cells that hold a row number or nothing the user should enter.

First-time behaviour deserves a check, because the restore step writes true where Init used to leave the designer's value. For controls the rules hide conditionally, visible is almost certainly the designer default, since hiding them would otherwise be pointless. It still has to be confirmed in the designer half of the class, with labelX3 and the time column the ones I would look at first.

Callers are not affected in how they use the form. The example host passes Init along with SetCCDChg and GetCCDChg, and the signature of Init stays the same. InitDataGridViewRow is also called from the class's other half, so I leave its body and its public access alone. Repeated setup still empties the grids as it does now, so values must be loaded after Init. RefreshLanguage touches only captions, headers and tooltips, and no value a user has typed.

A test should run Init twice on one form and compare it with a fresh form given only the second set of arguments. Useful pairs are locked then editable, single step then multi-step, ALDETOR then another mode, and a non-Telletia mode then a Telletia one for the time column. It should compare Enabled, ReadOnly and Visible as well as the captions. Since Visible on a WinForms control reports false while its parent is not shown, the form has to be shown before those checks.

The reverse direction is worth pinning down too. Editable then locked must leave every input disabled, the three voltage-dip boxes included, and all three grids read-only. After locked then editable, the index and fill columns must still refuse typing while the value columns accept it. Together these cases cover the one promise the summary should now make: the outcome follows from the current arguments alone.

@@ -4,7 +4,7 @@
  * delay protection, cycle IR, voltage jump, voltage dip and voltage inspect. The constructor
  * builds the controls and fills every caption and tooltip through RefreshLanguage. The caller then
  * calls Init with the edit flag, the single-step flag and the start mode. Init first resets the
- * grid rows through InitDataGridViewRow, then disables inputs when editing is off, and shows,
+ * grid rows, captions and visibility, then locks or unlocks inputs by the edit flag, and shows,
  * hides or relabels groups for the start mode. Its later steps override earlier ones, so the order
  * of its blocks decides what the user finally sees.
  */
@@ -231,8 +231,8 @@
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
-        /// Voltage-dip group: it is visible only for ALDETOR start modes, and Init disables it as a
-        /// whole when editing is off.
+        /// Voltage-dip group: it is visible only for ALDETOR start modes, and Init disables its
+        /// three inputs when editing is off.
         /// </summary>
         private System.Windows.Forms.Panel panelVoltDip;
 
@@ -428,9 +428,9 @@
 
         /// <summary>
         /// Call after construction. Calling it again rebuilds the grid rows, which empties any
-        /// values typed into them, before the visibility rules are applied again. Visibility
-        /// changes only ever hide controls here, except for the two ALDETOR panels, so a second
-        /// call with a more permissive flag does not show controls that an earlier call hid.
+        /// values typed into them, before the visibility rules are applied again. Captions,
+        /// visibility and the edit lock follow only from the arguments of the current call, so
+        /// nothing that an earlier call hid, locked or relabelled is left behind.
         /// </summary>
         public void Init(bool bEnableEdit, bool bSingleStep, Common.SystemSet.StartMode startMode)
         {
@@ -438,37 +438,43 @@
             // Rows are rebuilt before ReadOnly is set, so a read-only form still shows the three
             // numbered segment rows and the five cycle IR rows.
             InitDataGridViewRow();
-
-            // Each input is disabled one by one. Labels stay enabled, so captions and tooltips
-            // remain readable on a locked form.
-            if (!_enableEdit)
-            {
-                txtCCDChgCurrAbs.Enabled = false;
-                txtCCDChgCurrPercent.Enabled = false;
-                dataGridViewCCDChgVoltDescend.ReadOnly = true;
-                dataGridViewCCDChgVoltWave.ReadOnly = true;
-                txtCCDChgVoltAbs.Enabled = false;
-                txtCCDChgVoltL.Enabled = false;
-                txtTempRise.Enabled = false;
-                txtPressRise.Enabled = false;
-                checkBoxCurrSave.Enabled = false;
-                checkBoxFirstStepEnable.Enabled = false;
-                txtdelayStep.Enabled = false;
-                txtdelayMainAux.Enabled = false;
-                txtCycleIR.Enabled = false;
-                txtAuxDiffVolt.Enabled = false;
-                txtMainAuxDiffVolt.Enabled = false;
-                txtDiffCurr.Enabled = false;
-                txtErrCountValue.Enabled = false;
-                txtErrRange.Enabled = false;
-                txtVoltJump.Enabled = false;
-                txtVoltJump2.Enabled = false;
-                txtVoltInspect.Enabled = false;
-                dataGridViewCycleIR.ReadOnly = true;
-                // The voltage-dip inputs are handled through TelletiaPrtData as a whole panel
-                // rather than box by box like the others.
-                TelletiaProtect.TelletiaPrtData.EnableCtrol(panelVoltDip);
-            }
+            // The hiding rules below never show a control again, so they must start from the full
+            // form and not from what an earlier call left.
+            RestoreInitState();
+
+            // Each input follows the edit flag one by one. Labels stay enabled, so captions and
+            // tooltips remain readable on a locked form.
+            txtCCDChgCurrAbs.Enabled = _enableEdit;
+            txtCCDChgCurrPercent.Enabled = _enableEdit;
+            dataGridViewCCDChgVoltDescend.ReadOnly = !_enableEdit;
+            dataGridViewCCDChgVoltWave.ReadOnly = !_enableEdit;
+            txtCCDChgVoltAbs.Enabled = _enableEdit;
+            txtCCDChgVoltL.Enabled = _enableEdit;
+            txtTempRise.Enabled = _enableEdit;
+            txtPressRise.Enabled = _enableEdit;
+            checkBoxCurrSave.Enabled = _enableEdit;
+            checkBoxFirstStepEnable.Enabled = _enableEdit;
+            txtdelayStep.Enabled = _enableEdit;
+            txtdelayMainAux.Enabled = _enableEdit;
+            txtCycleIR.Enabled = _enableEdit;
+            txtAuxDiffVolt.Enabled = _enableEdit;
+            txtMainAuxDiffVolt.Enabled = _enableEdit;
+            txtDiffCurr.Enabled = _enableEdit;
+            txtErrCountValue.Enabled = _enableEdit;
+            txtErrRange.Enabled = _enableEdit;
+            txtVoltJump.Enabled = _enableEdit;
+            txtVoltJump2.Enabled = _enableEdit;
+            txtVoltInspect.Enabled = _enableEdit;
+            dataGridViewCycleIR.ReadOnly = !_enableEdit;
+            txtStartCap.Enabled = _enableEdit;
+            txtEndCap.Enabled = _enableEdit;
+            txtDipVolt.Enabled = _enableEdit;
+            // Locking a grid clears the read-only flag of its columns, so the row-number and fill
+            // columns are protected again after the grids have been unlocked.
+            colCCDChgVoltDescendIndex.ReadOnly = true;
+            colCCDChgVoltDescendFill.ReadOnly = true;
+            colCCDChgVoltWaveIndex.ReadOnly = true;
+            colCCDChgVoltWaveFill.ReadOnly = true;
 
             // A single step hides the same controls as a read-only form, even when editing is on.
             // For example, Init(true, true, mode) still removes the lower-voltage field and the
@@ -516,12 +522,12 @@
                 colCCDChgVoltWaveTime.Visible = false;
             }
             // ALDETOR overwrites several texts that RefreshLanguage set, such as the pressure,
-            // temperature, current and inspect labels. RefreshLanguage must therefore stay before
-            // Init. Calling it again afterwards puts back the generic texts on a ALDETOR form.
+            // temperature, current and inspect labels. RestoreInitState, which calls it, must
+            // therefore stay before this branch, or a ALDETOR form gets the generic texts back.
             if (Common.SystemSet.IsALDETOR(startMode))
             {
-                // The dip group is shown here, but when editing is off its controls were already
-                // disabled through panelVoltDip in the earlier block.
+                // The dip group is shown here, but when editing is off its three inputs were
+                // already disabled in the earlier block.
                 panelVoltDip.Visible = true;
                 // For ALDETOR the map text follows the "(P2)" and "(T4)" tags instead of coming
                 // before them as in RefreshLanguage.
@@ -608,5 +614,30 @@
             this.dataGridViewCycleIR.RowCount = 0;
             this.dataGridViewCycleIR.RowCount = 5;
         }
+
+        /// <summary>
+        /// Puts back the generic captions and shows every control that Init may have hidden for an
+        /// earlier step or start mode. The two ALDETOR panels are left out, because Init always
+        /// sets them itself.
+        /// </summary>
+        private void RestoreInitState()
+        {
+            RefreshLanguage();
+            txtCCDChgVoltL.Visible = true;
+            lblCCDChgUnitVoltL.Visible = true;
+            lblCCDChgVoltL.Visible = true;
+            panelDelayProtection.Visible = true;
+            panelVoltJump.Visible = true;
+            panelCycleIR.Visible = true;
+            colCCDChgVoltWaveTime.Visible = true;
+            lblCCDChgCurrPercent.Visible = true;
+            txtCCDChgCurrPercent.Visible = true;
+            lblCCDChgUnitCurrPercent.Visible = true;
+            lblErrCountValue.Visible = true;
+            txtErrCountValue.Visible = true;
+            lblErrRange.Visible = true;
+            txtErrRange.Visible = true;
+            labelX3.Visible = true;
+        }
     }
 }
